Dragging an action-bar slot onto empty space always deletes the shortcut. Some bars, or players who drag by mistake, need a drop outside any target to simply cancel the drag instead. This should be a per-slot option in the inspector, and existing slots should keep today's behaviour.

Today `OnItemDragEnd` destroys the ghost and restores `blocksRaycasts`. It then treats a release over the slot itself as handled. Any other unhandled drop clears the slot whenever `HasDraggableContent()` is still true, and then refreshes the panel. Nothing on the component can turn that clearing off. A single careless release removes a shortcut the player may have spent time setting up, and the only way to stop that now is to disable the component, which also blocks legitimate moves onto drop targets.

I want a public serialized bool on the drag source that defaults to true. The clearing branch then also requires it to be true. I keep it on the source rather than on `ActionBarDropTarget` because the "no target" case by definition has no target to ask. The source is also the object that already decides whether to clear. Defaulting to true matters: Unity fills a newly added field from its initializer when older serialized instances lack it, so existing prefabs keep clearing exactly as now. The header comment says that dropping onto empty space removes the shortcut, so it needs a qualifier, and the field gets a short doc comment in the file's style.

Take a slot holding a spell, dragged and released over empty space, with no `NotifyDropped` call and the pointer outside the slot's rect. With the option true, which is the default, `_dropHandled` stays false and the slot is cleared, the same as today. With it false, the condition fails, the ghost is still destroyed and raycasts are restored, and the slot keeps its spell. A drop onto another slot is unaffected either way, because `ActionBarDropTarget` calls `NotifyDropped`, which sets `_dropHandled` first. The early return on null `eventData` still happens before the new check, so that path is unchanged.

A test should pin down three things: with the option off, an unhandled drop leaves the slot untouched and triggers no refresh; with it on, the slot is cleared; and a drop target still receives the drag whatever the setting is.

@@ -3,7 +3,8 @@
  * base class. A drag only begins when the slot holds something. While dragging, a ghost of the
  * slot follows the pointer and this object stops blocking raycasts. When the drag ends, the slot
  * is cleared unless a drop target reported the drop through NotifyDropped or the pointer was
- * released over this same slot. Dropping onto empty space therefore removes the shortcut.
+ * released over this same slot. Dropping onto empty space therefore removes the shortcut, unless
+ * clearOnDropOutside is turned off, in which case such a drop only cancels the drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,12 @@
 public class ActionBarSlotDragSource : UiLongPressDragSource
 {
     public int slotIndex;
+
+    /// <summary>
+    /// Si vrai, lâcher hors de toute cible vide le slot. Si faux, le drag est simplement annulé.
+    /// </summary>
+    [Tooltip("Clear the slot when it is dropped outside any drop target.")]
+    public bool clearOnDropOutside = true;
 
     GameObject _ghost;
     CanvasGroup _cg;
@@ -105,8 +112,8 @@
             _dropHandled = true;
 
         // Content is checked again, so a slot already emptied during the drag is not cleared a
-        // second time.
-        if (!_dropHandled && HasDraggableContent())
+        // second time. With clearOnDropOutside off, an unhandled drop leaves the slot as it is.
+        if (!_dropHandled && clearOnDropOutside && HasDraggableContent())
         {
             PlayerProgressionManager.EnsureExists();
             PlayerProgressionManager.Instance.ClearActionBarSlot(slotIndex);
